If the splash window closes while startup is waiting for a manual login, the wait never ends and startup hangs with no window on screen. Closing the splash should count as cancelling the login, so that startup gets its answer and can carry on.

PerformManualLogin waits on two handles, one for success and one for cancel. When the splash window closes, its Closed handler only queues a shutdown of the splash thread's dispatcher; neither login handle is set. The login screen goes away with the window, so after that nobody can press cancel or try another password, and the calling thread stays blocked. The window can close through CloseSplashEvent, and probably also by the user pressing Alt+F4.

I want the window's own closing to be something the login wait can see. Publishing LoginCancelEvent from the Closed handler would be shorter, but it would announce a cancel to any other subscriber even when no login is running, and it would be lost if the window closed just before PerformManualLogin subscribed. A ManualResetEvent held by the view model avoids both: it stays set once the window is gone, so a login that begins after the close also returns at once. It joins the wait as the third handle, after success and cancel, so index 0 keeps its meaning. The array has to become EventWaitHandle[], the common base of both event types, which still offers Set.

Take a user who presses cancel: index 1 is signalled and the result is false, both now and afterwards. Take a window that closes before any successful attempt: today no index is ever signalled and the call does not return; with the third handle index 2 is signalled and the result is false. If success and close are both signalled when the wait looks, WaitAny picks the lowest index, so the login still counts.

Show builds a fresh SplashView each time it runs, so the event is reset there before the new window appears; otherwise a second splash would cancel its login immediately. Hiding the window does not raise Closed, so it does not end the wait. A test should pin down that closing during a login returns false, that a login started after the close returns false too, and that a second Show waits again. Startup code probably treats false as a cancelled login already, but that still has to be checked.

@@ -3,7 +3,8 @@
  * Show creates the window and starts its dispatcher, and every later call posts its work to that
  * dispatcher. The Perform methods and Error post a Prism dialog or a region navigation to the
  * splash thread, then block the calling thread on a wait handle until a dialog callback or a login
- * event releases it. The constructor picks which splash artwork is visible and the background
+ * event releases it. Closing the splash window also ends a login wait. The constructor picks
+ * which splash artwork is visible and the background
  * colour from the system major version and whether the company package is payroll. Show must run
  * before the other calls, because each of them skips its work while the view is still null.
  */
@@ -49,6 +50,12 @@
 		/// once Show returns and null before that.
 		/// </summary>
 		private SplashView _splashView;
+
+		/// <summary>
+		/// Set once the splash window has closed, so that a login wait can end with it.
+		/// </summary>
+		private readonly ManualResetEvent _splashClosedEvent = new ManualResetEvent(false);
+
 		private Visibility visibility2020;
 		private Visibility visibility2022;
 		private Visibility visibility2024Lorlemex;
@@ -330,7 +337,8 @@
 		}
 
 		/// <summary>
-		/// Shows the login screen and blocks until a login succeeds or the user cancels, returning
+		/// Shows the login screen and blocks until a login succeeds, the user cancels or the splash
+		/// window closes, returning
 		/// true only on success. Each LoginAttemptEvent calls loginManager.Login. If that throws,
 		/// the exception message goes out in a LoginFailedEvent and the method keeps waiting, so
 		/// the user can retry any number of times.
@@ -339,10 +347,11 @@
 		{
 			// WaitAny returns the index of the handle that was signalled, so this order decides
 			// the result; index 0 means success.
-			var loginWaitHandles = new AutoResetEvent[]
+			var loginWaitHandles = new EventWaitHandle[]
 			{
 				new AutoResetEvent(false), // [0] = success
 				new AutoResetEvent(false), // [1] = cancel
+				_splashClosedEvent,        // [2] = splash window closed, treated as cancel
 			};
 
 			// Kept alive: the handlers capture only locals, so a weak subscription could be collected
@@ -404,7 +413,14 @@
 
 				// Closing the window shuts this thread's dispatcher down, which makes
 				// Dispatcher.Run return and lets the thread end.
-				_splashView.Closed += (s, e) => Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+				_splashView.Closed += (s, e) =>
+				{
+					Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+					_splashClosedEvent.Set();
+				};
+
+				// An earlier splash may have left the event set; this window is not closed yet.
+				_splashClosedEvent.Reset();
 
 				// The close is marshalled to the splash dispatcher because the event may be
 				// published from any thread.
